An upload body is only right when it is sent once from a source that stays still. If the same content is sent again, for instance after a redirect, the server receives a body of the right length filled with zeros, and nothing reports it. A file that grows or shrinks meanwhile no longer matches its declared length, and progress still reaches 100. Every send should carry exactly the bytes and length declared at construction, or fail with a clear error if the source runs short. Progress should count what has really been written, starting at 0 before the first chunk, with the same percentages as today for a normal upload.

The loop in SerializeToStreamAsync trusts its own counter rather than the stream. It allocates a buffer, calls ReadAsync, throws the returned count away, writes the whole buffer out and moves prog on by ChunkSize. That holds only while every read fills the buffer and the stream starts at its beginning. When either assumption fails, the code does not notice, because a fresh byte array is all zeros and zeros are written as readily as file data.

The worst case is a second pass. HttpClient can serialize the same content more than once, for example when a redirect preserves the method and body, or when an authentication challenge is answered. After the first pass _uploadStream sits at its end, while prog starts again from 0 and the loop condition still compares it with the full length. Every ReadAsync then returns 0, and every untouched buffer goes to the server.

Take a file of 3,145,728 bytes. The first pass writes 2,097,152 bytes and then 1,048,576 bytes, and reports 0, 66 and 100. The second pass under the present lines writes two blocks of the same sizes, all zeros, and reports the same 0, 66 and 100. The length matches what was declared, so a size comparison afterwards would also be satisfied. With the new lines the stream is put back to position 0 first, so the second pass sends the same bytes as the first.

Setting Position needs a seekable stream, so I want to be sure that adds no new demand. The file constructor already reads Length from the stream, which a non-seekable stream refuses, so anything that gets through construction can be rewound. Opening the file afresh for each pass would also work, but a byte array source has no path to reopen, and two code paths for one rule would be worse than one assignment.

The second weakness is the length. The file is opened with FileShare.ReadWrite, so another process may write to it during the upload, yet the code asks the stream for its length again and again: twice in the constructor, on every turn of the loop, in the percentage and in TryComputeLength. Each call can give a different answer. The declared Content-Length, on the other hand, is fixed once the constructor has set it. I therefore read the length once into _fileSize, right after opening, and let the header, the loop, the percentage and TryComputeLength all use that value.

Suppose the file has 5,242,880 bytes when the content is built and grows to 6,291,456 before sending. The present loop follows the live length and tries to write 6,291,456 bytes under a header that promises 5,242,880. The new loop stops after 5,242,880, which is the file as it stood at construction. Tightening the share mode instead would stop the growth, but it would also make uploads fail for files that some other program holds open for writing, and the comment beside the open call shows that this sharing is deliberate.

Shrinking cannot be repaired in the same way, since the missing bytes are gone. If those 5,242,880 bytes become 3,145,728 before the send, the present loop writes 3,145,728 bytes, leaves quietly and reports 100. The new code writes the first chunk, finds after another 1,048,576 bytes that the source has ended, and throws EndOfStreamException naming byte 3,145,728 and the expected 5,242,880. Progress stops at 40, so a progress bar never claims completion for a body that was cut short.

I choose EndOfStreamException because it is an IOException, and HttpContent normally wraps an IOException raised while copying in an HttpRequestException. Callers that already handle failed requests should therefore probably meet this in the same place, with the cause as the inner exception. A plain Exception would likely escape that wrapping and reach them as something unfamiliar.

Honouring the read count raises the question of what to do with a short read that is not the end. I could write out whatever arrived, but then the number and values of the progress events would depend on how the stream chops its data. Filling the chunk in a small inner loop before writing keeps the 2 MB rhythm, so the percentages of an ordinary upload stay predictable. It also leaves one place that decides whether the source has run dry, namely a read that returns 0 while bytes are still owed.

Progress changes in timing and not in values. Today the event fires after the write but with the counter from before it, so the first 0 arrives when 2 MB have already gone, and a small file hears nothing until all of it is written. I report 0 before the first write and then the true share after each chunk. For 5,242,880 bytes the sequence is 0, 40, 80, 100 both before and after, but 40 now means that 2,097,152 bytes have been written. The storage code subscribes to ProgressChanged with a handler taking that double, so the event's type and its whole-number percentages stay. On a resend the sequence starts over from 0, which I state on the event.

An empty file deserves a moment, because the file constructor shown here accepts whatever length it finds. Today the loop is skipped and a single 100 is raised. Dividing by _fileSize up front would throw, so the percentage helper answers 100 for a zero length, and the result is still exactly one event. The buffer also changes: one array, no larger than the content itself, serves every chunk in place of a new allocation of up to 2 MB per turn. That is safe because each write is awaited before the array is filled again.

Tests should pin the bytes and not only the counts. Copying the same content twice into two memory streams and comparing both with the source covers the resend, for a file and for a byte array. A file extended after construction should yield only its original length, and one truncated after construction should fail without ever reporting 100. I would also fix the event sequence for 5,242,880 bytes, and for an empty file, so that a later change to the chunking cannot shift them unnoticed.

@@ -1,8 +1,9 @@
 /*
  * HttpContent that streams a file or a byte array into the request body in 2 MB chunks and raises
  * ProgressChanged with percentages as it goes. The constructors open the source stream and set the
- * content type and length. SerializeToStreamAsync reads the stream from its current position, and
- * Dispose closes it.
+ * content type and length, and that length stays fixed for the life of the content.
+ * SerializeToStreamAsync rewinds the stream and sends exactly that many bytes on every call, or
+ * fails when the source ends early. Dispose closes the stream.
  */
 using System;
 using System.Net;
@@ -27,13 +28,18 @@
         /// </summary>
         private const int ChunkSize = 1024 * 1024 * 2;
         /// <summary>
-        /// 文件大小
+        /// 文件大小,构造时读取一次。
+        /// 声明长度、实际发送字节数和进度都以此为准,不受上传期间文件变化的影响。
         /// </summary>
         private readonly long _fileSize;
         
         /// <summary>
         /// 文件上传进度
         /// </summary>
+        /// <remarks>
+        /// 取值为已写入目标流的百分比,从0开始,全部写完后为100;空文件直接为100。
+        /// 内容被重新发送时,进度会重新开始。
+        /// </remarks>
         public event EventHandler<double> ProgressChanged;
 
         /// <summary>
@@ -46,14 +52,15 @@
                 throw new Exception("UploadFile not find");
             var fileName = Path.GetFileName(filePath);
             // FileShare.ReadWrite lets other processes keep reading or writing the file while it
-            // is uploaded.
+            // is uploaded. The length is therefore read once, here, and the declared length, the
+            // bytes sent and the progress all follow that one value.
             _uploadStream = File.Open(filePath, FileMode.Open,FileAccess.Read,FileShare.ReadWrite);
+            _fileSize = _uploadStream.Length;
             // The extension is looked up including its dot, so a.mp4 gives .mp4. A name without a
             // dot makes LastIndexOf return -1, and Substring then throws.
             var mimeType = HttpClientHelper.GetMimeType(fileName.Substring(fileName.LastIndexOf(".", StringComparison.Ordinal)));
             Headers.ContentType = MediaTypeHeaderValue.Parse(mimeType);
-            Headers.ContentLength = _uploadStream.Length;
-            _fileSize = _uploadStream.Length;
+            Headers.ContentLength = _fileSize;
         }
         /// <summary>
         /// 文件上传进度
@@ -70,28 +77,60 @@
             _fileSize = _uploadStream.Length;
         }
         /// <summary>
-        /// 按2M分块写入目标流,每写一块回调一次进度。
+        /// 按2M分块写入目标流,每写完一块回调一次进度。
+        /// 每次调用都从头发送,因此重发的内容与首次一致。
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="context"></param>
         /// <returns></returns>
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
-            var prog = 0L;
-            while (prog < _uploadStream.Length)
+            // HttpClient may serialize the same content again, for example after a redirect, so
+            // every pass starts from the first byte.
+            _uploadStream.Position = 0;
+            // One buffer serves all chunks, since each write is awaited before the next read.
+            var buffer = new byte[Math.Min(ChunkSize, _fileSize)];
+            var sent = 0L;
+            OnProgressChanged(GetPercentage(sent));
+            while (sent < _fileSize)
             {
-                // Each buffer holds at most 2 MB or the remaining bytes. A 5,242,880-byte file is
-                // sent as 2,097,152, 2,097,152 and 1,048,576 bytes, reporting 0, 40 and 80 before
-                // the final 100.
-                var dataToWrite = new byte[Math.Min(ChunkSize, _uploadStream.Length - prog)];
-                await _uploadStream.ReadAsync(dataToWrite, 0, dataToWrite.Length);
-                await stream.WriteAsync(dataToWrite, 0, dataToWrite.Length);
-                // Progress uses long integer division before the counter advances, so it reports
-                // the share written before this chunk.
-                OnProgressChanged( prog * 100 /  _uploadStream.Length );
-                prog += ChunkSize;
+                // Each chunk holds at most 2 MB or the remaining bytes. A 5,242,880-byte file is
+                // sent as 2,097,152, 2,097,152 and 1,048,576 bytes, reporting 0 up front and then
+                // 40, 80 and 100 as the chunks are written.
+                var chunkLength = (int)Math.Min(buffer.Length, _fileSize - sent);
+                await FillChunkAsync(buffer, chunkLength, sent);
+                await stream.WriteAsync(buffer, 0, chunkLength);
+                sent += chunkLength;
+                OnProgressChanged(GetPercentage(sent));
             }
-            OnProgressChanged(100);
+        }
+        /// <summary>
+        /// 从上传流读满一块数据,数据源提前结束时抛出异常。
+        /// </summary>
+        /// <param name="buffer">缓冲区</param>
+        /// <param name="count">本块需要的字节数</param>
+        /// <param name="sent">此前已发送的字节数</param>
+        /// <returns></returns>
+        private async Task FillChunkAsync(byte[] buffer, int count, long sent)
+        {
+            var filled = 0;
+            while (filled < count)
+            {
+                // A read may return fewer bytes than asked for; only 0 means the source has ended.
+                var read = await _uploadStream.ReadAsync(buffer, filled, count - filled);
+                if (read == 0)
+                    throw new EndOfStreamException($"Upload source ended at byte {sent + filled}, {_fileSize} bytes expected");
+                filled += read;
+            }
+        }
+        /// <summary>
+        /// 计算已发送的整数百分比,空文件视为已完成。
+        /// </summary>
+        /// <param name="sent">已发送的字节数</param>
+        /// <returns></returns>
+        private double GetPercentage(long sent)
+        {
+            return _fileSize == 0 ? 100 : sent * 100 / _fileSize;
         }
         /// <summary>
         /// 对比文件大小
@@ -106,7 +145,7 @@
         {
             // Reporting the length lets HttpClient send a Content-Length header instead of chunked
             // transfer encoding.
-            length = _uploadStream.Length;
+            length = _fileSize;
             return true;
         }
         /// <summary>
